The tax data in the e-invoice model cannot hold what an invoice actually carries. The tax type code is stored as a number, so a code such as "0015" comes out as 15 and no longer matches the four-character code it stands for. The tax percent is stored as a whole number, so a rate such as 8.5 cannot be represented and would be cut to 8. Both problems apply at invoice level and at line level. The model should keep the tax type code exactly as written, leading zeros included, and keep fractional tax rates.

The tax part of this model appears twice. At invoice level, Taxesfield leads to Taxsubtotalsfield and then to Taxcategoryfield and Taxschemefield. At line level, Taxtotalfield leads to Taxsubtotalsfield1, Taxcategoryfield1 and Taxschemefield1. The two subtrees have the same shape and store the same two troublesome values in the same lossy way. percentField is an int in both subtotal classes. taxTypeCodeField is an int in both scheme classes. The file's own comments already describe the consequences: (int)8.5f truncates to 8, and int.Parse("0015") gives 15.

The tax type code is the clearer bug. It is an identifier, not a quantity. Its written form is four characters, and the leading zeros are part of the code. Once it sits in an int, the form the document used is gone. Any later comparison against "0015", and any attempt to write the code back out, gets 15 instead. Nothing in the model can restore the zeros, because an int has no memory of them. Storing the code as a string is the only fix that keeps the value as written. I will not pad it back to four digits somewhere. That would invent a formatting rule the file does not otherwise know, and it would silently change any code that is not four digits.

The percent is a rate, so a numeric type is still right for it. It just needs to allow a fraction. Every amountField in this file is a float, so I make percentField a float as well. A decimal would be more precise, but it would be the only decimal in the tree and would mix badly with the float amounts it is compared against. Whole rates such as 18 or 20 are exact in float. So is 8.5, which is the example the current comment uses. Under the present lines 8.5 cannot be held and the comment admits it ends up as 8. Under the new lines it is held as 8.5.

Two worked examples. A scheme whose code is written "0015": today taxTypeCodeField holds 15, and afterwards it holds "0015". A subtotal with a rate of 8.5: today percentField cannot carry it and the file's own description gives 8, and afterwards it carries 8.5. A rate of 18 is 18 before and 18.0f after, so whole-number rates lose nothing.

Both levels have to change together. Taxtotalfield's summary already explains that line-level tax uses its own numbered classes. Values move between the two levels only member by member. If I fixed only the invoice-level classes, copying a line's percent or code would mean converting a float to an int, or a string to an int. That would reintroduce exactly the loss I am removing. So Taxsubtotalsfield1.percentField becomes a float and Taxschemefield1.taxTypeCodeField becomes a string too. I also add a sentence to the Taxtotalfield summary saying that these two members now agree across levels. calculationSequenceNumericField still does not agree: it is a float at invoice level and an int at line level. That mismatch is a separate question of whether a sequence number can be fractional, and I leave it alone here. The existing comment on it stays true.

Two comments become false once the types change, and I rewrite both. The percent comment on Taxsubtotalsfield would still say int and truncation. The tax code comment on Taxschemefield would still say int and int.Parse. The new comments state what the member holds and why the type was chosen. They also note that nothing checks the code's length or digits. That keeps the file's stance that these classes only store values. The line-level members had no comments, so I add short ones that point back to the invoice-level explanation rather than repeating it.

The model is filled by deserialising a response whose invoice property is an Invoice. If the service sends the code as a JSON string, the string member simply keeps it. If it sends a bare number, a serializer such as Newtonsoft would probably still fill the string member, with the zeros already gone on the wire. That is no worse than today. A fractional percent will now land in a member that can hold it. This still has to be checked against the serializer the project actually uses, because a stricter one could reject a number for a string member.

Callers are the main risk. The service maps fatura.invoiceLinesField into FaturaKalemDTO items, and it reads issue dates, invoice IDs and sender identifications. None of those members change. It probably also reads the line tax rate for the item list. If so, that assignment has to be checked: a float no longer converts implicitly to an int target, and a string code no longer compares with an int literal. Assigning an int into these members still compiles for the percent. For the code it does not, and such a caller should pass the code's text anyway.

Edge cases: an absent code becomes null instead of 0, which is a more honest "not given". An absent percent stays 0, just as a float zero instead of an int zero. Very long or non-numeric codes are accepted as they are, which matches how every other string in this file is treated.

A test should deserialise a line and an invoice-level subtotal with code "0015" and rate 8.5. It should assert that both the line-level and invoice-level schemes hold "0015" and both subtotals hold 8.5. It should also assert that a rate of 18 still reads back as 18, so whole rates are shown to be unaffected.

@@ -291,9 +291,11 @@
         public object transactionCurrencyTaxAmountField { get; set; }
 
         /// <summary>
-        /// int, so a fractional percent cannot be stored; (int)8.5f truncates to 8.
-        /// </summary>
-        public int percentField { get; set; }
+        /// The tax rate as a percent. float, like the amounts in this file, so a fractional rate
+        /// such as 8.5 is kept as 8.5 instead of being cut to a whole number; whole rates such as
+        /// 18 or 20 are held exactly.
+        /// </summary>
+        public float percentField { get; set; }
 
         public object perUnitAmountField { get; set; }
 
@@ -324,9 +326,11 @@
         public string nameField { get; set; }
 
         /// <summary>
-        /// int, so a code written with leading zeros loses them: int.Parse("0015") gives 15.
-        /// </summary>
-        public int taxTypeCodeField { get; set; }
+        /// The tax type code as written in the document, e.g. "0015". A string so leading zeros
+        /// survive; an int would turn "0015" into 15, which no longer matches the code. Nothing
+        /// here checks the length or that the text is all digits.
+        /// </summary>
+        public string taxTypeCodeField { get; set; }
     }
 
 
@@ -495,7 +499,8 @@
     /// <summary>
     /// Line-level tax repeats the shape of Taxesfield but through its own numbered classes,
     /// Taxamountfield2 and Taxsubtotalsfield1, so an invoice-level tax object cannot be reused on a
-    /// line.
+    /// line. percentField and taxTypeCodeField have the same types at both levels, so those values
+    /// copy across member by member without a cast; calculationSequenceNumericField still differs.
     /// </summary>
     public class Taxtotalfield
     {
@@ -523,7 +528,11 @@
 
         public object transactionCurrencyTaxAmountField { get; set; }
 
-        public int percentField { get; set; }
+        /// <summary>
+        /// float, matching Taxsubtotalsfield.percentField, so a fractional line rate such as 8.5 is
+        /// kept rather than truncated.
+        /// </summary>
+        public float percentField { get; set; }
 
         public object perUnitAmountField { get; set; }
 
@@ -553,7 +562,11 @@
     {
         public string nameField { get; set; }
 
-        public int taxTypeCodeField { get; set; }
+        /// <summary>
+        /// A string, matching Taxschemefield.taxTypeCodeField, so a line's code such as "0015"
+        /// keeps its leading zeros.
+        /// </summary>
+        public string taxTypeCodeField { get; set; }
     }
 
     public class Itemfield
